Paging a message window with Next only behaves when the previous page has fully settled. If the window has closed or is shrinking, the new page runs its input phase with no frame and no text. If it is still opening, typing starts on a half-grown frame whose text is still disabled. A new anchor is stored but never reaches the text, the previous page's cursor, buttons and name plate stay on screen, and Next with no button keeps the old page's input phase. Next should show the new page correctly from any of these states.

Next exists to swap the text of a window that is already open, skipping the grow animation. It stores the message, anchor and typing flag, forces m_IsOpen to true, clears m_IsNext, m_Result and m_AutoClose, runs NameFilter, recomputes m_Align and m_TextX from the anchor, picks m_PhaseNext from the button, and then either calls TypingStart or writes the whole message and jumps to m_PhaseNext. It makes no check on the phase the window is in when it is called.

That assumption breaks in several ordinary cases. After WinEnd every frame sprite is hidden and the text is disabled, because Close ran MessageHide. Next still sets m_IsOpen to true and moves to, say, eTouchClose. On the next frame that phase sees a hidden cursor and calls ShowCursor, so a lone blinking cursor appears where the old window's corner was. No frame and no text appear, yet a tap closes this invisible window. The same happens if Next arrives while the phase is eOut. The text is already disabled, and the half-shrunk frame just stops at whatever scale it had reached.

Calling Next during eIn is a different failure. The text is enabled, anchored and positioned only when the grow animation finishes. Next calls TypingStart at once, which replaces eIn with eTypeing, so the frame never reaches full size and the text is never enabled. The page types into a disabled GUI text.

Even in the normal case one step is missing. Next computes m_Align and m_TextX but never applies them. Anchor, alignment and position are written to m_Text only in the eIn branch of Update. Take an Open with TextAnchor.UpperLeft at axis zero and 16 columns. m_WinWidth is 179, so the text sits at GetGUITextX(-89) with an upper-left anchor. A Next with TextAnchor.UpperCenter sets m_TextX to GetGUITextX(0) and m_Align to Center, but the text keeps the upper-left anchor and stays at -89. The centred page is drawn left-aligned from the left edge. This only goes unnoticed because the existing pagers pass UpperLeft on both calls.

The previous page's controls also survive. After eTouchNext is released the cursor stays visible, and if Next arrives while a select phase is still waiting, its buttons do. A following yes/no page types with the cursor still blinking. Once it reaches eYesNo, that phase sees m_button[0] not hidden, skips ShowYesNoButton, and so never calls Up or repositions the buttons. Any nickname plate drawn for the old page also stays where it was.

Finally, the button chain in Next has no branch for eButton.eNone, although Open maps it to eWait. A Next with eNone therefore keeps whatever m_PhaseNext the previous page left, often eTouchNext, and the page waits for a tap the caller did not ask for.

For a closed or closing window, the right outcome is a real open, because the frame has to appear. I send those cases to the Open overload that takes an axis and pass m_WinAxis, so the window reappears where it was and is sized for the new text. I considered reviving the frame in place by calling ShowWindow and WindowSize(1). I rejected it because the text-enable and nickname steps in eIn would then be duplicated, and a window closed long ago has no reason to keep a stale size. The cost is that a window first opened with explicit word and line counts is re-measured from the new text. For a window that was already gone, that seems right. m_IsNext is cleared before the hand-off, because Open does not touch it.

That axis overload has its own gap, which this path would expose. Unlike the plain overload, it adds no extra rows for eButton.eSelectSex. A reopened sex choice would get a window with no room for its buttons. I add the same two-row, sixteen-column branch it already uses for the other choices.

For a window that is still growing, Next keeps the new message, anchor, typing flag and m_PhaseNext, then returns without changing the phase. The eIn branch already applies the layout, starts typing or draws the plates, and moves to m_PhaseNext once the frame is full, so it picks up the new page naturally. NameFilter has already run by then, so the plates belong to the new text.

For the settled case, Next calls MessageHide before anything else. That hides the cursor and all buttons, disables the text and removes the nickname texture. Each phase's show routine then finds its controls hidden and shows and resets them itself. MessageHide already copes with the sex and later buttons being absent, so Next needs no new null checks. Calling MessageHide during eIn is harmless, since nothing is shown yet.

To stop the layout from living in two places, the four lines in eIn that write anchor, alignment, position and enabled become one small private method. Next calls that method after the phase chain, so a changed anchor takes effect at once and the text re-enabled after MessageHide. In the example above, the second page now gets the upper-centre anchor at GetGUITextX(0). m_TextY still comes from the last Open, as the doc comment says. I extend that comment to describe the reopen and still-opening behaviour.

The eNone branch maps to eWait, as in Open. The eWait phase writes m_Message every frame and waits for Close, which matches what a caller asking for no button gets from Open.

Callers that page an open, settled window with the same anchor see the same result as before, except that the old cursor disappears before the new page types. The eTouchClose and eTouchNext phases call ShowCursor again when they find it hidden, which also resets m_CurPush and the blink counter. The pagers that check IsNext and then call Next still get their pages. The only difference is that a Next arriving after the window has gone now shows a window instead of a stray cursor.

Tests should cover several cases. A Next that changes the anchor should leave m_Text with the new anchor and alignment. A Next after a Close has run to completion should report IsOpen and reach a fully grown frame. A Next issued during eIn should still end with the text enabled and the new message. A Next with eButton.eNone should land in the waiting phase rather than the previous one. A yes/no page after a next page should start with the cursor hidden.

@@ -255,10 +255,7 @@
 				{
 					// Text is enabled only once the frame is at full size.
 					WindowSize(1);
-					m_Text.guiText.anchor = m_Anchor;
-					m_Text.guiText.alignment = m_Align;
-					m_Text.position = new Vector3(m_TextX, m_TextY, 0);
-					m_Text.guiText.enabled = true;
+					ApplyTextLayout();
 					// タイピング
 					if(m_Typing && m_sd.m_MessSpeed > 0)
 					{
@@ -524,6 +521,11 @@
 			line += 6;
 			len = (len < 16) ? 16 : len;
 		}
+		else if(btn == eButton.eSelectSex)
+		{
+			line += 2;
+			len = (len < 16) ? 16 : len;
+		}
 		else if(btn == eButton.eSelectReview)
 		{
 			line += 2;
@@ -590,17 +592,33 @@
 
 	/// <summary>
 	/// Replaces the text in an open window without the open animation. It keeps the axis, size and
-	/// text Y from the last Open.
+	/// text Y from the last Open, and applies the new anchor at once. Controls left from the
+	/// previous page are hidden first. If the window is closed or closing, this opens it again at
+	/// the same axis, sized for the new text. If it is still growing, the new text waits for the
+	/// open animation to finish.
 	/// </summary>
 	public void Next(string mess, TextAnchor anchor, eButton btn, bool typing)
 	{
 		if(mess == string.Empty || mess == null) return;
+
+		m_IsNext = false;
+
+		// The frame is hidden or shrinking and Close has already disabled the text, so only a
+		// fresh Open can show the page.
+		if(!m_IsOpen || m_Phase == ePhase.eOut)
+		{
+			Open(mess, anchor, btn, typing, m_WinAxis);
+			return;
+		}
+
+		// The cursor, buttons and nickname texture of the previous page would otherwise stay on
+		// screen, and a phase that finds its controls already shown would skip resetting them.
+		MessageHide();
 
 		m_Message = mess;
 		m_Anchor = anchor;
 		m_Typing = typing;
 		m_IsOpen = true;
-		m_IsNext = false;
 		m_Result = eSelect.eNone;
 		m_AutoClose = false;
 
@@ -625,6 +643,12 @@
 		else if(btn == eButton.eSelect3) m_PhaseNext = ePhase.eSelect3;
 		else if(btn == eButton.eSelectSex) m_PhaseNext = ePhase.eSelectSex;
 		else if(btn == eButton.eSelectReview) m_PhaseNext = ePhase.eSelectReview;
+		else if(btn == eButton.eNone)    m_PhaseNext = ePhase.eWait;
+
+		// Still growing: eIn applies the layout and starts typing once the frame is full.
+		if(m_Phase == ePhase.eIn) return;
+
+		ApplyTextLayout();
 
 		// タイプ移行
 		if(m_Typing && m_sd.m_MessSpeed > 0)
@@ -735,6 +759,18 @@
 		// to draw.
 		m_NameCount = 0;
 		m_Phase = ePhase.eTypeing;
+	}
+
+	/// <summary>
+	/// Applies the anchor, alignment and position worked out by Open or Next to the text and shows
+	/// it.
+	/// </summary>
+	private void ApplyTextLayout()
+	{
+		m_Text.guiText.anchor = m_Anchor;
+		m_Text.guiText.alignment = m_Align;
+		m_Text.position = new Vector3(m_TextX, m_TextY, 0);
+		m_Text.guiText.enabled = true;
 	}
 
 	private void WinEnd()
